The weather header trusts the wind reading completely. If a condition has a negative wind, the icon name becomes something like "wind--1" and the label shows a negative speed. If the reading is not a number or is infinite, both come from an undefined int cast. A very strong finite wind can also pick an icon that the atlas does not have. The header should show a negative reading as calm and hide the wind display when there is no usable reading. It should also let designers cap the wind icon at the last one that exists, without changing today's output for normal readings.

Today the wind part of initFromWeatherCondition does two things with condition.Wind. It computes an icon index as (int)((condition.Wind + 2.5f)/5f) and formats it into "wind-{0}". It then sets the label to the truncated raw value, (int)condition.Wind. Nothing checks the value first. The comment above those lines only explains the rounding and uses 12 as its example: (12+2.5)/5 = 2.9, truncated to 2, so "wind-2" with a label of 12. That case is fine and has to stay exactly as it is.

Negative readings go wrong. For a wind of -10 the index is (int)((-10+2.5)/5) = (int)(-1.5) = -1, so the sprite name is "wind--1". No atlas will have that, so the icon is probably blank. The label meanwhile says -10. A speed cannot be below zero, so a negative value is either a sign error upstream or an interpolation undershoot. Showing it as calm is the honest choice: icon "wind-0" and a label of 0. Small undershoots such as -1 already land on index 0 today because truncation goes toward zero, but the label still shows -1, which is just as wrong.

Non-finite readings are worse. Casting NaN or infinity to int in C# gives an unspecified result, commonly int.MinValue. The header would then ask for a sprite named "wind--2147483648" and print a nonsense number. A condition with no wind data has nothing to show, so I hide the wind icon and the wind label for it. I do not want to invent a zero that looks like a real calm reading. I hide windGroup.gameObject and windLabel.gameObject rather than the shared parent. The parent is moved by the fade and may well hold other widgets, and setting both children is safe whichever way they are nested. Every call sets the active state, so a later condition with a real reading brings both back.

I read the value once as (float)condition.Wind. The original arithmetic adds 2.5f, so Wind is probably a float. The explicit cast still compiles if it turns out to be a double or an int, and a double too large for a float becomes infinity, which is then treated as no reading.

Very large finite readings have two problems. First, the int cast overflows once the value reaches 2^31. I add a small helper that truncates a non-negative float to int but returns int.MaxValue for anything at or above int.MaxValue. Converted to float, int.MaxValue is 2147483648, so every value below that threshold is at most 2147483520 and casts safely. Both the icon index and the label go through this helper.

Second, the atlas only has a finite set of "wind-N" sprites, and this class does not know how many. I considered asking the sprite's atlas whether a name exists. That would tie this code to the atlas being set, which is probably not the case for every widget the class is used with, and it would still leave the question of what to fall back to. Instead I add a public inspector field for the number of wind icons. When it is positive, indices past the last icon use the last icon. Its default is 0, meaning no cap, so scenes that never set it behave exactly as before. I do not want to guess a count the atlas may not have.

The icon rule moves into its own method. The example comment goes with it so the 12 → "wind-2" explanation stays next to the arithmetic. The method takes an already sanitized, finite, non-negative speed. For such values truncation and flooring agree, so keeping the truncating helper keeps the old results.

For the label I keep String.Format with Localization.Get("meteo_wind") and pass an int as before. Only the argument changes, from (int)condition.Wind to the saturating truncation of the clamped speed. A reading of 7 still formats as "Wind 7 m/s" in the existing expectations, and 12 still gives 12 with icon "wind-2". For normal readings the header output is unchanged.

The rest of initFromWeatherCondition stays as it is. When the wind is hidden, the animated branch still starts the fade, and the non-animated branch still writes alpha 1 and resets the parent position. Writing alpha to an inactive widget does nothing visible and needs no special case. The weather icon and description come before the wind block and stay as they are. I also update the header comment at the top of the class, since it says each run "shows" weather and wind, which is no longer true when the reading is missing.

Worked examples. A wind of -10 now gives "wind--1" and "-10"; afterwards it gives "wind-0" and "0". A NaN wind now gives an undefined index and label; afterwards the wind icon and label are inactive and the weather half is shown as usual. A wind of 100 with the count set to 6 gives index (102.5/5) = 20.5 → 20 today; afterwards it is capped to 5, so "wind-5", and the label still reads 100. With the count left at 0 it remains "wind-20".

A test should keep the current expectations for the challenger, mission, fast-land and flight-simulator paths: icon "wind-2", label "Wind 7 m/s", alpha 1 and zero position for non-animated runs. It should then add cases for a negative wind, expecting "wind-0", a zero label and both wind objects active. It should add NaN and positive infinity, expecting both wind objects inactive. It should check that a following valid condition makes them active again. Finally it should check a large wind with the icon count set, expecting the last index, and with the count at 0, expecting the uncapped index.

One thing to check later is whether anything else in the scene turns windGroup or windLabel on or off. If so, this class now owns that state on every call and would override it. I think that is unlikely, since the class already writes windGroup's alpha and its parent's position on every call, so it probably already assumes it owns these widgets.

@@ -1,6 +1,7 @@
 /*
  * Fills a menu's level header for a challenge, mission, fast-land or flight-simulator run, then
- * shows that run's weather and wind. Each public entry point sets the name, type label and number
+ * shows that run's weather and wind. A wind reading that is not a finite number hides the wind icon
+ * and label; a negative reading is shown as calm. Each public entry point sets the name, type label and number
  * visibility, and each ends in initFromWeatherCondition. That method either starts the fade-in
  * coroutine or stops it and snaps both groups to their final look.
  */
@@ -23,6 +24,12 @@
 	/// Length of the fade-in, in seconds of real time.
 	/// </summary>
 	float animationTime = 1f;
+	
+	/// <summary>
+	/// Number of "wind-N" sprites in the atlas, N running from 0 to windIconCount-1. Speeds past the
+	/// last icon are shown with the last icon. Zero leaves the icon index unbounded.
+	/// </summary>
+	public int windIconCount = 0;
 		
 	public void initFromChallenger(ChallengerBase challenger, bool animated)
 	{
@@ -95,12 +102,22 @@
 		weaterSetGroup.GetComponent<UISprite>().spriteName = condition.getMeteoIcon();
 		weathersetLabel.setText(condition.getMeteoDescriptionWithLocalTime(), animated);
 
-		// Wind is rounded to the nearest multiple of 5 to pick an icon. For example, 12 gives
-		// (12+2.5)/5 = 2.9, truncated to 2, so the sprite is "wind-2", while the label shows the
-		// truncated raw value 12.
-		int wind = (int)((condition.Wind + 2.5f)/5f);
-		windGroup.GetComponent<UISprite>().spriteName = String.Format("wind-{0}",wind);
-		windLabel.setText(String.Format(Localization.Get("meteo_wind") ,((int)condition.Wind)), animated);
+		// A reading that is not a number or is infinite is no reading at all: the wind icon and
+		// label are hidden rather than built from an undefined cast. The next condition with a
+		// real reading shows them again.
+		float windReading = (float)condition.Wind;
+		bool hasWind = !float.IsNaN(windReading) && !float.IsInfinity(windReading);
+		windGroup.gameObject.SetActive(hasWind);
+		windLabel.gameObject.SetActive(hasWind);
+		
+		if(hasWind)
+		{
+			// A speed cannot be below zero, so a negative reading is shown as calm. The label shows
+			// the truncated speed, for example 12 for 12.
+			float windSpeed = Mathf.Max(windReading, 0f);
+			windGroup.GetComponent<UISprite>().spriteName = String.Format("wind-{0}",getWindIconIndex(windSpeed));
+			windLabel.setText(String.Format(Localization.Get("meteo_wind") ,toDisplayInt(windSpeed)), animated);
+		}
 		
 		if(animated)
 		{
@@ -118,6 +135,34 @@
 			weaterSetGroup.transform.parent.localPosition = Vector3.zero;
 			windGroup.transform.parent.localPosition = Vector3.zero;
 		}
+	}
+	
+	/// <summary>
+	/// Picks the "wind-N" icon for a finite, non-negative speed. The speed is rounded to the nearest
+	/// multiple of 5: for example 12 gives (12+2.5)/5 = 2.9, truncated to 2, so the icon is "wind-2".
+	/// When windIconCount is set, speeds past the last icon use the last icon.
+	/// </summary>
+	protected int getWindIconIndex(float windSpeed)
+	{
+		int index = toDisplayInt((windSpeed + 2.5f)/5f);
+		if(windIconCount > 0 && index > windIconCount-1)
+		{
+			index = windIconCount-1;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Truncates a finite, non-negative value to an int, saturating at int.MaxValue instead of
+	/// overflowing the cast.
+	/// </summary>
+	protected static int toDisplayInt(float value)
+	{
+		if(value >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)value;
 	}
 	
 	public IEnumerator animate()
